Filing a document into the local GED leaves no way to attach a comment, so callers must reopen it afterwards. Let callers optionally supply one when filing. If only the comment fails, silent callers should still get the document's id; others get an exception. Existing calls behave as today.

LierDocumentGed takes a path, an entity type, a title, a number and the silencieux flag. The title goes only to CreateOrGetFolderID, when the entity has no folder yet, and AddDocument receives just the path and the folder id. Nothing describes the document itself, although GedDocument has a writable Commentaires property. A caller who wants a comment has to take the id, load the row, set the property and save, with its own handling of each failure.

I add a trailing optional commentaire parameter, so the calls that pass five arguments still compile and, with a null comment, skip the new step. Assemblies already built against the five-argument method do have to be rebuilt with this one. The write goes through a small method on GedDocument that sets Commentaires and calls Save, because Save is already called from inside that class and I would have to check whether it is accessible from the helper. AddDocument could perhaps carry the text, but its one call here takes two arguments, so I leave it alone.

The delicate case is a comment that fails once the document is filed. If that simply reached the present catch, a silent caller would receive 0 for a document that exists, and might file it again. The civil status return processing, for one, files silently and reopens the document from the returned id to record its path. So documentId is declared before the try, starting at 0, and the silent branch returns it: 0 if nothing was filed, the real id otherwise. A non-silent caller gets an InvalidOperationException whose message carries the id, so the document can be found.

Take a filing where AddDocument gives 57. Today the result is 57 and no comment can be passed. With "Reçu par courrier" the result is still 57 and the row holds that comment; if the save fails, silent mode gives 57 and the other mode throws. If AddDocument gives 0, silent mode still gives 0. Tests should pin down those cases, plus a null or empty comment causing no extra load or save. How an overlong comment behaves in Save still has to be checked.

@@ -73,6 +73,13 @@
         public string Commentaires { get { return _doccomment; } set { _doccomment = value; NotifyPropertyChanged("Commentaires"); } }
         public string Extension { get { return _docext; } }
         public DateTime DateModification { get { return _docmodif; } set { _docmodif = value; NotifyPropertyChanged("DateModification"); } }
+
+        /// <summary>Writes the comment in the row; the stored file is not touched.</summary>
+        public bool EnregistrerCommentaires(string commentaires)
+        {
+            Commentaires = commentaires;
+            return Save();
+        }
 
         /// <summary>Path of the file relative to the GED documents folder.</summary>
         public string RelativePath { get { return _docpath; } }
@@ -290,10 +297,13 @@
         /// <summary>
         /// Copies <paramref name="cheminFichier"/> into the GED folder of the entity
         /// (<paramref name="typeEntite"/>, <paramref name="numero"/>) and gives the new document's id.
-        /// With <paramref name="silencieux"/>, a failure gives 0 instead of an exception.
-        /// </summary>
-        public static int LierDocumentGed(string cheminFichier, string typeEntite, string titre, int numero, bool silencieux)
-        {
+        /// A <paramref name="commentaire"/>, when given, is written on the new document.
+        /// With <paramref name="silencieux"/>, a failure gives 0 instead of an exception, or the
+        /// document's id when it is filed and only its comment could not be written.
+        /// </summary>
+        public static int LierDocumentGed(string cheminFichier, string typeEntite, string titre, int numero, bool silencieux, string commentaire = null)
+        {
+            int documentId = 0;
             try
             {
                 // Thrown inside the try, so with silencieux a missing file also gives 0.
@@ -304,17 +314,24 @@
                 // For an int, numero.ToString() gives the same text as FromEntite's "0" format (57
                 // gives "57").
                 int folderId = folder != null ? folder.Id : tools.CreateOrGetFolderID(Produit, typeEntite, titre, numero.ToString());
-                int documentId = tools.AddDocument(cheminFichier, folderId);
+                documentId = tools.AddDocument(cheminFichier, folderId);
                 // A zero id counts as a failure, so 0 is returned only through the silent path.
                 if (documentId == 0)
                     throw new InvalidOperationException("Le document n'a pas pu être classé dans la GED : " + cheminFichier);
+                if (!string.IsNullOrEmpty(commentaire))
+                {
+                    QuavodexGedX.GedDocument document = QuavodexGedX.GedDocument.GetGedDocument(documentId);
+                    if (document == null || !document.EnregistrerCommentaires(commentaire))
+                        throw new InvalidOperationException("Le commentaire du document GED " + documentId + " n'a pas pu être enregistré");
+                }
                 return documentId;
             }
             catch (Exception)
             {
                 // Every exception is caught, including those from the folder lookup and the copy.
+                // The id is still 0 unless the document was filed and only its comment failed.
                 if (silencieux)
-                    return 0;
+                    return documentId;
                 // A bare throw keeps the original stack trace.
                 throw;
             }
